When the server refuses a group championship challenge, the screen keeps data the refusal has just disproved. If the group has too few credits or coin, the message names the real balance, yet the balance held for the group stays at its old figure, although a refused payout to a member does correct it. If a challenge being accepted is no longer open, the player is told so but it stays in the list and can be picked again. Refusals should bring the group's balance and the challenge list up to date, with the messages unchanged.

Two kinds of request can be turned down because the group is short of credits or coin. One is the leader's payout to a member, N12. The other is a championship fight, either offered through N19 or accepted through N21. In both, the refusal carries an error number in `gArr[0]` and, for errors 1 and 2, the group's balance in `gArr[1]`. The server has therefore just told us the true figure.

The two paths treat that figure differently. `Result_GroupLeaderMemberPaid` writes it into `gGroupInfo_Credits` or `gGroupInfo_Coin` and then builds the message from the stored value. `GroupChampFightStakeError` passes `gArr[1]` straight into the message text and stores nothing. After a refused fight the player reads one balance in the message box while the group's stored balance still holds another.

Take an N21 reply with status "E" and body fields 1 and 1500, while `gGroupInfo_Credits` holds 5000. Under the present lines the message names 1500 and `gGroupInfo_Credits` is still 5000 afterwards. Whatever draws the balance from that field goes on offering a figure the server has just rejected. With the new lines the message still names 1500 and the field becomes 1500 as well.

The second gap is error 3. The summary on `Result_GroupChampFightAccept` says it means the challenge is no longer open. The present code shows the `Group_ChampFightRecordExpired` text and does nothing else, because the loop that takes a challenge out of the list sits only in the success branch. The dead row stays, and the player can choose it again and be refused again.

For the balance I want one place that knows what errors 1 and 2 mean. The N12 code already does the right thing, so I move it into a small helper, `GroupBalanceError`, and let both paths call it. The alternative is to copy the two assignments into the stake function, but then the same pair of branches exists twice, and having two versions is how they came to differ in the first place.

The helper returns a bool so that the stake function can tell whether the number has been dealt with. If it has, the function returns; if not, it goes on to error 3. N12 has no third error of its own and simply ignores the result. Any other number falls through both functions without a message, as it does today.

The messages should read as they do now. There is one small difference in how the number reaches the text: the stake function formats the value from `ArrayNum` directly, while the helper formats it after the cast to long for credits or int for coin. For a whole balance such as 1500 both give the same digits. Only a fractional or extremely large figure could print differently, and N12 already treats these balances as whole numbers with the same casts, so I accept that.

For the expired challenge, the success branch already holds the loop I need. It walks `gGroupChampFight_GRP_ID1` backwards from the end to index 1 and removes a row only when both the group ID and the race count match the chosen challenge. I lift that loop into `RemoveTempGroupChampFight` and call it from both outcomes. The comparison, the direction and the lower bound stay as they are, so a successful accept removes exactly what it removes now.

Suppose the list holds group 70 with race count 9001 at index 1, group 82 with 9001 at index 2 and group 82 with 9004 at index 3, and the player tries to accept 82 at 9001. If the reply is "E" 3, the present lines leave all three rows in place. The new lines remove index 2 and keep the other two, including the other challenge from the same group. Matching on the group ID alone would wrongly lose that one.

Another way to handle error 3 is to queue N18 through `gConnectType` and read the whole list again; the dispatcher does start `GroupChampFightList` for that code. It would also pick up other changes, but it costs a further connection for one row we can already identify, and the N18 reply probably switches the page as well, underneath the message box. Dropping the row locally is what success does, so the refusal can do the same.

The removal must not go into `GroupChampFightStakeError`, tempting as that is, because N19 shares that function. When a group offers a new fight, the group ID left in `gGroupTempChampFight_GRP_ID` has nothing to do with the request, and a stray error 3 could then take out an unrelated row. I put the check in `Result_GroupChampFightAccept`, where the chosen challenge is known to be the subject of the reply. It runs before the message opens.

A few edge cases come out safely. If the list is empty or has only index 0, the loop starts at or below 0 and never enters its body. If no row matches, nothing is removed and the player still gets the message. Errors 1 and 2 on an accept leave the challenge in the list, which is right, since the group may still afford it once it has more credits or coin. A status other than "E" never reaches the error 3 check, because the status is compared first.

I leave the success paths alone. The summaries for N19 and N21 say that a successful reply brings the race count of the fight, so there is no balance in it to store, and subtracting the stake locally would be a guess about when the server takes it. No request changes its fields either; only the handling of replies does. The two summaries should mention the new effects, since they are where a reader looks up what each error number means.

Tests should feed reply strings to the three result methods. For N19 and N21, "E" 1 with 1500 should leave `gGroupInfo_Credits` at 1500 and `gGroupInfo_Coin` untouched, and "E" 2 should do the reverse. N12 should give the same state and message as before. For N21, "E" 3 should remove only the row matching on both values, "E" 1 should remove none, and success should still remove the accepted one. An "E" 3 reply to N19 should leave the list whole, which guards the decision about where the removal lives.

@@ -821,16 +821,8 @@
 		int lArrNo = 0;
 		string lDataType = GroupReply(lData, "N12", true);
 		if (lDataType == "E"){
-			double lErrNo = PubF.ArrayNum(PubF.gArr,0);
-			if (lErrNo == 1){
-				// On errors 1 and 2, gArr[1] is the group's current balance; it replaces the shown
-				// balance and appears in the message.
-				UserGroupF.gGroupInfo_Credits = (long)PubF.ArrayNum(PubF.gArr,1);
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_CreditsNotEnough", PubF.CStr(UserGroupF.gGroupInfo_Credits)),1);
-			}else if (lErrNo == 2){
-				UserGroupF.gGroupInfo_Coin = (int)PubF.ArrayNum(PubF.gArr,1);
-				MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_CoinNotEnough", PubF.CStr(UserGroupF.gGroupInfo_Coin)),1);
-			}
+			// Errors 1 and 2 are the only ones with a message of their own here.
+			GroupBalanceError(PubF.ArrayNum(PubF.gArr,0));
 		}else if (lDataType == String.Empty){
 			UserGroupF.gUserGroupScreen = 0;
 			// Success body: group credits, group coin, member credits out, member coin out, player
@@ -853,6 +845,28 @@
 			PubF.gCoin = (long)PubF.ArrayNum(PubF.gArr,lArrNo);
 			lArrNo++;
 		}
+	}
+	
+	/// <summary>
+	/// "E" 1 / 2 of the requests that need the group's credits or coin (N12, N19, N21): the
+	/// balance sent with the error is stored as the group's balance and shown in the message.
+	/// Returns false, with nothing changed, for any other error number.
+	/// </summary>
+	static bool GroupBalanceError(double lErrNo)
+	{
+		// On errors 1 and 2, gArr[1] is the group's current balance; it replaces the shown
+		// balance and appears in the message.
+		if (lErrNo == 1){
+			UserGroupF.gGroupInfo_Credits = (long)PubF.ArrayNum(PubF.gArr,1);
+			MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_CreditsNotEnough", PubF.CStr(UserGroupF.gGroupInfo_Credits)),1);
+			return true;
+		}
+		if (lErrNo == 2){
+			UserGroupF.gGroupInfo_Coin = (int)PubF.ArrayNum(PubF.gArr,1);
+			MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_CoinNotEnough", PubF.CStr(UserGroupF.gGroupInfo_Coin)),1);
+			return true;
+		}
+		return false;
 	}
 	
 	public static void GroupChangeLeader()
@@ -991,7 +1005,8 @@
 	}
 	/// <summary>
 	/// Success: the race count of the group's fight; the list is read again with the new challenge.
-	/// "E" 1 / 2: the group's credits / coin are less than the stake.
+	/// "E" 1 / 2: the group's credits / coin are less than the stake; the balance sent with the
+	/// error becomes the group's balance.
 	/// </summary>
 	public static void Result_GroupChampFightAdd(string lData)
 	{
@@ -1014,13 +1029,11 @@
 		if (lDataType != "E")
 			return;
 		double lErrNo = PubF.ArrayNum(PubF.gArr,0);
-		// For errors 1 and 2, gArr[1] is the group's balance shown in the message; error 3 shows a
-		// fixed text.
-		if (lErrNo == 1)
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_CreditsNotEnough", PubF.CStr(PubF.ArrayNum(PubF.gArr,1))),1);
-		else if (lErrNo == 2)
-			MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_CoinNotEnough", PubF.CStr(PubF.ArrayNum(PubF.gArr,1))),1);
-		else if (lErrNo == 3)
+		// Errors 1 and 2 carry the group's balance, which is stored and shown as for N12; error 3
+		// shows a fixed text.
+		if (GroupBalanceError(lErrNo))
+			return;
+		if (lErrNo == 3)
 			MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_ChampFightRecordExpired"),1);
 	}
 	
@@ -1032,22 +1045,36 @@
 	}
 	/// <summary>
 	/// Success: the race count of the group's fight; the accepted challenge leaves the list. "E" 1 /
-	/// 2 as for N19, 3: the challenge is no longer open.
+	/// 2 as for N19, 3: the challenge is no longer open and leaves the list too.
 	/// </summary>
 	public static void Result_GroupChampFightAccept(string lData)
 	{
 		string lDataType = GroupReply(lData, "N21", true);
+		// Error 3 still removes the challenge from the local list, since nobody can accept it any
+		// more. This is done here and not in GroupChampFightStakeError, because N19 shares that
+		// method and its request is not about a challenge in the list.
+		if (lDataType == "E" && PubF.ArrayNum(PubF.gArr,0) == 3)
+			RemoveTempGroupChampFight();
 		GroupChampFightStakeError(lDataType);
 		if (lDataType == String.Empty){
 			UserGroupF.gGroupInfo_ChampFight_Count = (long)PubF.ArrayNum(PubF.gArr,0);
 			UserGroupF.gGroupInfo_ChampFight_StartTime = RaceF.getDateTimeFromRacCount(UserGroupF.gGroupInfo_ChampFight_Count);
 			UserGroupF.gGroupChampFightDetail_Refresh = false;
-			// The list is walked backwards from the end down to 1, so removing a row does not
-			// shift rows still to be checked. A row is removed only when both its group ID and its
-			// race count match the accepted challenge.
-			for (int lNo=UserGroupF.gGroupChampFight_GRP_ID1.length-1; lNo >= 1; lNo--)
-				if (Convert.ToInt64(UserGroupF.gGroupChampFight_GRP_ID1[lNo]) == UserGroupF.gGroupTempChampFight_GRP_ID && Convert.ToInt64(UserGroupF.gGroupChampFight_RaceCount[lNo]) == UserGroupF.gGroupTempChampFight_Count)
-					UserGroupF.RemoveGroupChampFightList(lNo);
+			RemoveTempGroupChampFight();
+		}
+	}
+	/// <summary>
+	/// Takes the challenge chosen for N21 out of the local fight list, once it is accepted or
+	/// found to be no longer open.
+	/// </summary>
+	static void RemoveTempGroupChampFight()
+	{
+		// The list is walked backwards from the end down to 1, so removing a row does not shift
+		// rows still to be checked. A row is removed only when both its group ID and its race
+		// count match the chosen challenge; other challenges of the same group stay.
+		for (int lNo=UserGroupF.gGroupChampFight_GRP_ID1.length-1; lNo >= 1; lNo--){
+			if (Convert.ToInt64(UserGroupF.gGroupChampFight_GRP_ID1[lNo]) == UserGroupF.gGroupTempChampFight_GRP_ID && Convert.ToInt64(UserGroupF.gGroupChampFight_RaceCount[lNo]) == UserGroupF.gGroupTempChampFight_Count)
+				UserGroupF.RemoveGroupChampFightList(lNo);
 		}
 	}
 }
